The credits curtains are placed in pixels from the screen width measured at one moment: when the screen is set up, and again at the start of each slide. If the screen's size changes afterwards, the curtains do not follow. This happens on a device rotation, a window resize, or when layout only gives the screen its real width after Init. Star strips meant to be hidden can then show at the edges, and a slide-out can stop short of offscreen. The curtains should stay fully offscreen, or at their current point of a slide, whatever the screen's size does in the meantime.

Today every curtain position is a pixel offset. `OffscreenOffset` takes half the width of the screen's own rect and adds the wave feeder's amplitude, variance and blend width, or 50 if there is no feeder, plus 300. `SetCurtainOffset` stores that number in `_curtainOffset` and pushes it to the two strips and to the rainbow feeder. `ApplyBackground` and `Init` each call `SetCurtainOffset(OffscreenOffset())` once. `SlideCurtains` reads `_curtainOffset` as its start and takes `to` either as 0 or as a fresh `OffscreenOffset()` at the moment the coroutine begins. From then on it only lerps between those two frozen pixel values.

The weakness is that the width feeding that number is sampled at single instants, and nothing reacts when it changes. The comment on the rest positions is careful about one kind of drift: rest positions must be recorded once. But the offscreen distance has the opposite need. It has to be recomputed whenever the rect changes, and nothing does that. Take a 1080-wide screen with no wave feeder. The offscreen offset is 540 + 50 + 300 = 890. Suppose the screen is then widened to 1920 while the curtains are parked. The needed distance becomes 960 + 50 + 300 = 1310, but the strips stay 890 pixels out, so they sit 420 pixels further in than intended. There is a worse case when `Init` runs before the canvas has laid the screen out and the rect width is still 0. The strips are parked only 350 pixels from rest, which on a wide display is very likely in view during the transition.

A slide-out that starts at one width and ends at another has the same problem. `to` was fixed at the old width, so the final `SetCurtainOffset(to)` lands exactly on a value that no longer means offscreen.

The fix I want is to stop storing pixels and store a fraction of the offscreen distance instead. 0 means at rest and 1 means fully offscreen. `_curtainOffset` becomes `_curtainAmount`. Setting the curtain becomes `SetCurtainAmount(amount)`, which stores the fraction and applies `amount * OffscreenOffset()`. The pixel work that `SetCurtainOffset` does today moves into `ApplyCurtainOffset(offset)`, which only writes the feeder's `curtainOffset` and the two strip positions, unchanged. Since `OffscreenOffset()` is evaluated on every application, the same fraction always maps to the current width. Both fields and both methods are private, so no other part of the program depends on their names.

With the state stored that way, reacting to a resize becomes trivial. Unity sends `OnRectTransformDimensionsChange` to components on a GameObject whose RectTransform changes size. The screen casts `transform` to `RectTransform` in `OffscreenOffset`, so that message should reach it. The handler re-applies `SetCurtainAmount(_curtainAmount)`. It has to return early until `PrepareDecoration` has run, because the message can arrive during early layout, before the rest positions and the feeder reference exist. Applying an offset then would place the strips relative to a zero rest vector and throw away their authored positions.

I considered an alternative: keep pixels, but record the width alongside the offset and rescale on resize. That keeps two pieces of state in step for no gain, and the ratio is exactly what a fraction already is. Another option is to recompute `to` inside the slide loop while still lerping pixels. That fixes the endpoint but not the start, and it does nothing for curtains that are parked with no slide running. The fraction covers all three cases with one representation.

`SlideCurtains` changes accordingly. `from` is `_curtainAmount`, and `to` is 0 for incoming and 1 for outgoing. Each frame it calls `SetCurtainAmount(Mathf.Lerp(from, to, t))`, and the exact target at the end is `SetCurtainAmount(to)`. When the width never changes, this is numerically the same motion as before. Lerping fractions and multiplying by a constant gives the same pixels as lerping the pixels. At 1080 with no feeder, a slide-out from rest at t = 0.5 gives 0.5 × 890 = 445 under both the present and the new lines. The difference only appears when the width moves. If the screen is widened to 1920 mid-exit, the new lines push the strips to 1310 by the end, where the present lines stop at 890.

The text in the slide-out has the same stale-value flaw in a smaller form. `textTo` is the scroll view height plus 100, read once before the loop. I move that read into the loop, caching only the view's `RectTransform`, so a resize during the exit is followed there too. The `Mathf.Max(textFrom, textTo)` guard stays as it is, so text already above the target still never moves down. The comment explaining the plus 100 and the guard moves with the line.

There is an interaction between the resize handler and a running coroutine. The handler only re-applies the stored fraction. On the next frame the coroutine writes a new fraction and applies it with whatever width is current then. The two never disagree about what the fraction means, so no coordination or flag is needed. Stopping the coroutine in `PlayExit` also still works: the slide-out simply starts from whatever fraction was last stored. That is what the existing comment promises, with `_curtainOffset` renamed.

`ApplyBackground` and `Init` both change from `SetCurtainOffset(OffscreenOffset())` to `SetCurtainAmount(1f)`. That states the intent directly, which is "fully offscreen" rather than "this many pixels". It also means a later layout pass corrects them automatically. The zero-width case from before becomes harmless. The strips are briefly placed 350 pixels out, and as soon as layout assigns the real width the handler moves them to the proper distance.

Other edge cases. An amount of 0 multiplies to 0 whatever the width, so a resize while the curtains are at rest leaves them exactly at rest. That matches today's behaviour. The feeder's amplitude fields are still read inside `OffscreenOffset`, so if they are ever tuned at runtime the next application picks them up as well. The `stripSlideDuration` guard and the unscaled timing are untouched. A duration of 0 or less still skips the loop and lands on the exact target, now expressed as a fraction. Writing child `anchoredPosition` values from the dimension-change message touches children, not the screen's own rect, so it should not feed back into another call of the same message.

Three comments become false and need mending: the file's header, the field comment on the stored offset, and the remark in `PlayExit` naming `_curtainOffset`. The example in `OffscreenOffset` stays correct because that method does not change.

For tests, I would pin three things. First, call `Init` at one width, change the screen rect's width, and check that each strip sits at its rest position minus or plus the new offscreen distance, for example 1310 after going from 1080 to 1920 with no feeder. Second, drive a slide-out partway, resize, let it finish, and check that the final offset equals the distance for the new width rather than the old one. Third, check that at a constant width a full slide-in and slide-out produce the same positions as before, so the change is invisible when nothing resizes.

@@ -3,8 +3,9 @@
  * rainbow wave offscreen. After the screen transition they slide in, and the strips start
  * spawning. The scrolling text fades the music out near its end and asks for the main menu when it
  * finishes, as the back button does. PlayExit fades the music unless it is already fading, stops
- * the scroll and slides the curtains back out. The last applied curtain offset is stored, and each
- * slide starts from it.
+ * the scroll and slides the curtains back out. The last applied curtain position is stored as a
+ * fraction of the offscreen distance, and each slide starts from it. When the screen changes size
+ * the curtains are placed again from that fraction, so offscreen stays offscreen.
  */
 using System;
 using System.Collections;
@@ -61,10 +62,12 @@
         private Vector2 _rightRest;
         private bool _decorationPrepared;
         /// <summary>
-        /// The last applied offset. A slide starts here, so an interrupted slide carries on from
+        /// The last applied curtain position as a fraction of the offscreen distance: 0 is at rest
+        /// and 1 is fully offscreen. A fraction rather than pixels lets a resize place the curtains
+        /// again for the new width. A slide starts here, so an interrupted slide carries on from
         /// where it stopped.
         /// </summary>
-        private float _curtainOffset;
+        private float _curtainAmount;
 
         private StarField MenuStarField
         {
@@ -114,9 +117,26 @@
             return halfWidth + wave + 300f;
         }
 
-        void SetCurtainOffset(float offset)
-        {
-            _curtainOffset = offset;
+        void SetCurtainAmount(float amount)
+        {
+            _curtainAmount = amount;
+            // The offscreen distance is worked out again on every call, so the same fraction
+            // follows the current width.
+            ApplyCurtainOffset(amount * OffscreenOffset());
+        }
+
+        void OnRectTransformDimensionsChange()
+        {
+            // The message can arrive during early layout, before the rest positions are recorded.
+            if (!_decorationPrepared) return;
+
+            // Places the curtains again for the new size. A running slide sets a new fraction on
+            // its next frame, so only the current position needs refreshing here.
+            SetCurtainAmount(_curtainAmount);
+        }
+
+        void ApplyCurtainOffset(float offset)
+        {
             if (_rainbowWave != null) _rainbowWave.curtainOffset = offset;
             // Both strips move apart by the same amount, and an offset of 0 puts them at rest.
             if (starsStripLeft != null) starsStripLeft.anchoredPosition = _leftRest + Vector2.left * offset;
@@ -142,7 +162,7 @@
         public override void ApplyBackground()
         {
             PrepareDecoration();
-            SetCurtainOffset(OffscreenOffset());
+            SetCurtainAmount(1f);
 
             // The menu's star field stops spawning while this screen is shown.
             if (MenuStarField != null) MenuStarField.StopSpawning();
@@ -165,7 +185,7 @@
                 f.StartSpawning(true);
                 f.StopSpawning();
             });
-            SetCurtainOffset(OffscreenOffset());
+            SetCurtainAmount(1f);
 
             completed();
         }
@@ -178,10 +198,10 @@
 
         IEnumerator SlideCurtains(bool incoming, Action completed)
         {
-            float from = _curtainOffset;
-            // Slide-in aims for 0, the rest position. Slide-out works out the offscreen distance
-            // again.
-            float to = incoming ? 0f : OffscreenOffset();
+            float from = _curtainAmount;
+            // Slide-in aims for 0, the rest position, and slide-out for 1, fully offscreen. Both
+            // are fractions, so the distance in pixels follows the current width on every frame.
+            float to = incoming ? 0f : 1f;
 
             if (!incoming)
             {
@@ -189,12 +209,8 @@
             }
 
             RectTransform content = scrollingText != null ? scrollingText.contentContainer : null;
+            RectTransform textView = content != null ? (RectTransform)scrollingText.transform : null;
             float textFrom = content != null ? content.anchoredPosition.y : 0f;
-            // The text target is the scroll view height plus 100. Mathf.Max below keeps text that
-            // is already higher from moving down.
-            float textTo = content != null
-                ? ((RectTransform)scrollingText.transform).rect.height + 100f
-                : 0f;
 
             float elapsed = 0f;
             // Unscaled time is used, so the slide ignores Time.timeScale. Example: with a duration
@@ -204,10 +220,14 @@
                 elapsed += Time.unscaledDeltaTime;
                 float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / Mathf.Max(0.01f, stripSlideDuration)));
 
-                SetCurtainOffset(Mathf.Lerp(from, to, t));
+                SetCurtainAmount(Mathf.Lerp(from, to, t));
 
                 if (!incoming && content != null)
                 {
+                    // The text target is the scroll view height plus 100, read on every frame so a
+                    // resize during the slide is followed. Mathf.Max keeps text that is already
+                    // higher from moving down.
+                    float textTo = textView.rect.height + 100f;
                     content.anchoredPosition = new Vector2(
                         content.anchoredPosition.x,
                         Mathf.Lerp(textFrom, Mathf.Max(textFrom, textTo), t));
@@ -218,7 +238,7 @@
 
             // Sets the exact target, which also covers a duration of 0 or less, where the loop
             // never runs.
-            SetCurtainOffset(to);
+            SetCurtainAmount(to);
 
             if (incoming)
             {
@@ -245,7 +265,7 @@
             if (scrollingText != null) scrollingText.enabled = false;
 
             // Stops any unfinished slide. The slide-out then starts from the current
-            // _curtainOffset.
+            // _curtainAmount.
             if (_stripRoutine != null) StopCoroutine(_stripRoutine);
 
             OptionsState.ApplyFlyingBackground();
